The grid code in ClientInformationInfolet is harder to read and change than it should be. Each place that needs a row's model repeats the same cast and null test, the column names are loose strings that nothing ties to the ClientDataModel properties they stand for, and the enter and leave hover handlers are near copies that must be kept in step by hand. Tidy this so each of these things is expressed once, and a renamed model property is caught by the compiler. What users see, click and copy must stay exactly as it is.

The grid is bound to ClientDataModel rows, but the grid library hands each row back with its model typed as a plain object. So the click handler, the clipboard copy, the row initialiser and the two hover handlers each cast ListObject with "as" and then test for null. That makes five copies of one rule: read the model, and ignore the row if there is none. The comment on the _grid field has to spell the rule out in prose because no single piece of code states it.

The second awkward idiom is the column names. "Data" is written as a literal in the layout handler, the row initialiser and both hover handlers, and "Label" appears several times too. Those same words are properties of ClientDataModel, and the code reads details.Data and details.Label right beside the strings. If someone renames the property, details.Data follows, but Cells["Data"] keeps the old word and only goes wrong once the grid is running.

The third is the hover pair. Entering and leaving do the same lookup, the same two null tests and the same IsLink test, then set the same properties to opposite values. They already differ in small ways, such as the spacing of the cast and whether the cursor line is conditional. A reader has to compare them line by line to be sure that leaving really undoes what entering does.

For the names, I define three private constants with nameof over the model's properties. The resulting strings are exactly "Primary", "Label" and "Data", so every column lookup receives the key it receives now. A rename in the model then either carries the key along or stops the build. I could write nameof at each use, but the expression is long enough to clutter the lines with the cell lookups, and a named key says plainly what it is for.

For the cast, a small static method takes an UltraGridRow and returns its ClientDataModel or null. Inline pattern matching would also shorten the handlers, but it needs a newer language level than the expression-bodied members and nameof that I rely on here, and I would have to check that the project allows it. It would also leave five copies of the cast. The method keeps the rule in one place and works with the syntax I am already using.

Returning null rather than throwing matters. Each handler currently skips a row whose ListObject is something else, and that tolerance has to survive. The callers therefore keep their own null test, except the clipboard loop, where a null-conditional read of Data lets one IsNullOrEmpty test cover both a missing model and an empty value.

The clipboard result can be checked by example. Take rows whose Data values are "A", an empty string and "B". Today the loop appends "A" and Environment.NewLine, skips the middle row, then appends "B" and Environment.NewLine. With AppendLine the builder ends up with the same text, because AppendLine adds the string followed by Environment.NewLine. If every row is empty or has no model, the builder's length is zero and SetClipboardData is not called, just as the empty-string test prevents it now.

In the layout handler, the loop has a four-line branch on each side to assign true or false to Hidden. Assigning the condition directly says the same thing: a column is hidden when its key is neither the label key nor the data key. For a column keyed "Label" the condition is false, so it is shown. For one keyed "IsLink" both comparisons hold, so it is hidden. Both results match the present branches. I leave the order of the steps alone, with Primary hidden before the automatic resize and the loop after it, since the resize works on what the columns look like at that moment.

Both hover handlers hand over to one method that takes the event arguments and a flag for whether the pointer is over the element. For a link row entered through its Label cell, the present code gives that cell the hand cursor and makes the Data cell underlined and blue. The new code computes the hand cursor from the flag and IsLink together, then sets the underline to True and the colour to Blue on the Data cell. On leaving, the same row gets the default cursor, no underline and black text, as it does today.

For a row that is not a link, entering sets the default cursor and touches nothing else, and leaving does the same. The shared method keeps that by returning right after the cursor assignment when IsLink is false. When the element has no cell, or the cell's row has no model, it returns before assigning anything, which is also what both handlers do now. The handlers keep their names and signatures, so whatever subscribes to them needs no attention.

I considered a table of style values, or separate apply and clear methods, instead of the flag. Separate methods would bring back the pairing problem under new names, and a table is too much for two properties. With the flag, the hover value and the resting value sit side by side on one line, so it is easy to see that each is the reverse of the other.

The library's appearance settings take DefaultableBoolean rather than bool, so the bold value for the Data cell is currently a ternary spread over three lines, and the underline would need another one. A tiny conversion method takes care of both. In the row initialiser a primary row that is not a link still gets True and every other row still gets an explicit False. The Label cell is different: it is only ever set to True, for primary rows, and otherwise left untouched. I keep that asymmetry, because writing False there would be a different setting.

The comment on the _grid field would become false once the handlers stop casting for themselves, so it has to say how they read the model now. The summaries on the two hover handlers still describe what happens and can stay. Nothing public moves: the additions are private, and the class keeps its name, which matters because the default dashboard layout tests expect the name "ClientInformationInfolet".

Tests here should pin the behaviour that must not move. Useful cases are the copied text for a mix of filled, empty and unbound rows, and an untouched clipboard when nothing qualifies. On the layout side, only the Label and Data columns should remain visible, in that order. For hover, entering and then leaving a link row through its Label cell should leave the Data cell black and not underlined, and a plain row should keep its Data styling throughout. These probably need a real grid control, so I would check first how the existing tests deal with forms controls.

@@ -46,10 +46,16 @@
 	{
 		#region Fields (3)
 
+		// The grid names its columns after the model's properties, so the column keys are taken
+		// from those properties.
+		private const string PrimaryColumnKey = nameof(ClientDataModel.Primary);
+		private const string LabelColumnKey = nameof(ClientDataModel.Label);
+		private const string DataColumnKey = nameof(ClientDataModel.Data);
+
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Bound to ClientDataModel rows; every handler casts row.ListObject to that type and
-		/// ignores rows that are not one.
+		/// Bound to ClientDataModel rows; handlers read a row's model through GetRowDetails and
+		/// ignore rows that do not have one.
 		/// </summary>
 		private CommonAccessGrid _grid;
 		/// <summary>
@@ -145,8 +151,7 @@
 		/// </summary>
 		private void _grid_ClickCell(object sender, ClickCellEventArgs e)
 		{
-			UltraGridRow row = e.Cell.Row;
-			ClientDataModel details = row.ListObject as ClientDataModel;
+			ClientDataModel details = GetRowDetails(e.Cell.Row);
 			if (details == null) return;
 			e.Cell.Appearance.Cursor = Cursors.Default;
 
@@ -233,9 +238,9 @@
             var columns = e.Layout.Bands[0].Columns;
 
 			// Expects the data source to supply Primary, Label and Data columns.
-			columns["Primary"].Hidden = true;
-			columns["Label"].AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-			columns["Data"].AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+			columns[PrimaryColumnKey].Hidden = true;
+			columns[LabelColumnKey].AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+			columns[DataColumnKey].AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
 
 
             // Label and Data are sized to fit their contents before the loop below hides every
@@ -245,18 +250,11 @@
             // exposes.
             foreach (UltraGridColumn column in columns)
 			{
-				if (column.Key == "Label" || column.Key == "Data")
-				{
-					column.Hidden = false;
-				}
-				else
-				{
-					column.Hidden = true;
-				}
-			}
-
-
-            GridEffects.SetColumnVisibleOrder(columns, new[] { "Label", "Data" });
+				column.Hidden = column.Key != LabelColumnKey && column.Key != DataColumnKey;
+			}
+
+
+            GridEffects.SetColumnVisibleOrder(columns, new[] { LabelColumnKey, DataColumnKey });
 
 		}
 
@@ -270,16 +268,13 @@
 			StringBuilder clipboardContent = new StringBuilder();
 			foreach (UltraGridRow row in _grid.Rows)
 			{
-				ClientDataModel details = row.ListObject as ClientDataModel;
-				if (details == null) continue;
-				if (string.IsNullOrEmpty(details.Data)) continue;
-				clipboardContent.Append(details.Data);
-				clipboardContent.Append(Environment.NewLine);
-			}
-
-			string textToCopy = clipboardContent.ToString();
-			if (!string.IsNullOrEmpty(textToCopy))
-				this.SetClipboardData(textToCopy);
+				string data = GetRowDetails(row)?.Data;
+				if (string.IsNullOrEmpty(data)) continue;
+				clipboardContent.AppendLine(data);
+			}
+
+			if (clipboardContent.Length > 0)
+				this.SetClipboardData(clipboardContent.ToString());
 		}
 
 		#endregion Events
@@ -373,17 +368,15 @@
         /// </summary>
         private static void _grid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			ClientDataModel details = e.Row.ListObject as ClientDataModel;
+			ClientDataModel details = GetRowDetails(e.Row);
 			if (details == null) return;
 			if (string.IsNullOrEmpty(details.Data) && string.IsNullOrEmpty(details.Label))
 			{
 				e.Row.Height = 8;
 			}
-			e.Row.Cells["Data"].Appearance.FontData.Bold = details.Primary && !details.IsLink
-															? DefaultableBoolean.True
-															: DefaultableBoolean.False;
+			e.Row.Cells[DataColumnKey].Appearance.FontData.Bold = ToDefaultable(details.Primary && !details.IsLink);
 			if (details.Primary)
-				e.Row.Cells["Label"].Appearance.FontData.Bold = DefaultableBoolean.True;
+				e.Row.Cells[LabelColumnKey].Appearance.FontData.Bold = DefaultableBoolean.True;
 		}
 
 #pragma warning disable CA1801
@@ -393,16 +386,7 @@
         /// </summary>
         static void _grid_MouseEnterElement(object sender, UIElementEventArgs e) {
 #pragma warning restore CA1801 
-			UltraGridCell cell = (UltraGridCell) e.Element.GetContext(typeof (UltraGridCell));
-			if (cell == null) return;
-			ClientDataModel tag = cell.Row.ListObject as ClientDataModel;
-			if (tag == null) return;
-			cell.Appearance.Cursor = tag.IsLink ? Cursors.Hand : Cursors.Default;
-			if (tag.IsLink)
-			{
-				cell.Row.Cells["Data"].Appearance.FontData.Underline = DefaultableBoolean.True;
-				cell.Row.Cells["Data"].Appearance.ForeColor = Color.Blue;
-			}
+			SetHoverStyle(e, true);
 		}
 
 #pragma warning disable CA1801
@@ -413,16 +397,45 @@
         private static void _grid_MouseLeaveElement(object sender, UIElementEventArgs e)
 #pragma warning restore CA1801
         {
+			SetHoverStyle(e, false);
+		}
+
+		/// <summary>
+		/// Sets the cursor of the cell the event belongs to and, for link rows, the style of the
+		/// row's Data cell. Elements outside a cell and rows without a model are left alone.
+		/// </summary>
+		/// <param name="e">The arguments of the grid's mouse event.</param>
+		/// <param name="hovering">True when the pointer enters, false when it leaves.</param>
+		private static void SetHoverStyle(UIElementEventArgs e, bool hovering)
+		{
 			UltraGridCell cell = (UltraGridCell)e.Element.GetContext(typeof(UltraGridCell));
 			if (cell == null) return;
-			ClientDataModel tag = cell.Row.ListObject as ClientDataModel;
-			if (tag == null) return;
-			cell.Appearance.Cursor = Cursors.Default;
-			if (tag.IsLink)
-			{
-				cell.Row.Cells["Data"].Appearance.FontData.Underline = DefaultableBoolean.False;
-				cell.Row.Cells["Data"].Appearance.ForeColor = Color.Black;
-			}
+			ClientDataModel details = GetRowDetails(cell.Row);
+			if (details == null) return;
+
+			cell.Appearance.Cursor = hovering && details.IsLink ? Cursors.Hand : Cursors.Default;
+			if (!details.IsLink) return;
+
+			UltraGridCell dataCell = cell.Row.Cells[DataColumnKey];
+			dataCell.Appearance.FontData.Underline = ToDefaultable(hovering);
+			dataCell.Appearance.ForeColor = hovering ? Color.Blue : Color.Black;
+		}
+
+		/// <summary>
+		/// Returns the model bound to the row, or null when the row is not bound to a
+		/// ClientDataModel.
+		/// </summary>
+		private static ClientDataModel GetRowDetails(UltraGridRow row)
+		{
+			return row.ListObject as ClientDataModel;
+		}
+
+		/// <summary>
+		/// Converts a plain condition to the explicit True or False the grid appearances take.
+		/// </summary>
+		private static DefaultableBoolean ToDefaultable(bool value)
+		{
+			return value ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
         #endregion Methods
